The fluent day-of-week setters on OpeningHoursData accept any DayOfWeek value, including ones outside Sunday to Saturday such as (DayOfWeek)9. They pass it straight to the builder, so invalid opening hours can be built. The same happens when a selector computes the day, for example d => d + 1 on Saturday. These setters should reject any day outside Sunday to Saturday with an argument error, whether the day is given directly or computed. Valid days must behave exactly as they do today.

Each WithDayOfWeek overload builds an OpeningHoursData.Builder from the entity or from the Option and forwards its argument unchanged. The doc comment above them admits the gap. DayOfWeek is the System enum, so a cast such as (DayOfWeek)9 compiles and reaches the builder unchecked. Integer arithmetic in a selector escapes the enum's range just as easily: (DayOfWeek)(d + 1) on Saturday gives 7. Nothing in these setters stops that, and an opening-hours entry for a day that does not exist is corrupt data. These methods are the entry point for setting the day, so they are the right place to stop it.

I want one check that all four overloads share. A private helper will test value < DayOfWeek.Sunday || value > DayOfWeek.Saturday. If the day is out of range it throws ArgumentOutOfRangeException with the parameter name and the offending value; otherwise it returns the value. I prefer the explicit range over Enum.IsDefined. It states exactly the bound the comment talks about, and it avoids boxing through the Type-based API. The value overloads pass their argument through this helper before calling the builder. The paramName is "value", so the exception names the argument the caller actually gave.

The selector overloads need another approach, because the bad day only exists once the selector runs. A second helper wraps the caller's selector in a lambda that calls it and then validates the result, reporting "valueSelector" as the parameter. The builder receives this wrapper instead of the original delegate. When exactly the builder invokes a selector is decided in the builder, probably right away. Either way the exception fires at the moment an out-of-range day would have been produced.

Edge case: a null selector. Today a null delegate is passed on to the builder, and the comment on WithOpenTime describes that as existing behaviour. Adding a null guard here is not part of this task. So the wrapping helper returns null for a null selector, and the builder sees exactly what it sees today. Valid days are untouched. WithDayOfWeek(DayOfWeek.Monday) still hands Monday to the builder. A selector returning any day from Sunday to Saturday still yields that day, only through one extra delegate call. The open-time and close-time setters are left alone. Their comments describe separate concerns.

Examples: entity.WithDayOfWeek((DayOfWeek)9) currently returns a builder holding 9. Afterwards it throws ArgumentOutOfRangeException for "value" with actual value 9. A selector d => (DayOfWeek)((int)d + 1) applied to Saturday currently yields 7. Afterwards it throws for "valueSelector" when the selector runs. On Friday it still yields Saturday.

Two comments become false and need rewording. The summary above the day-of-week overloads claims the value "is forwarded unchecked". The file header says each method simply forwards its argument. Both should now say that days are checked against Sunday to Saturday first. Tests should pin down several cases: both value overloads (entity and Option) throw for (DayOfWeek)9 and for (DayOfWeek)(-1), and accept Sunday and Saturday as the inclusive bounds. A selector that produces 7 throws, while one that produces a valid day builds normally.

@@ -2,7 +2,8 @@
  * Adds fluent setters for the open time, close time and day of week of OpeningHoursData, on the
  * entity and on Option<OpeningHoursData>. Each method starts an OpeningHoursData.Builder from the
  * receiver, forwards its argument to the builder's method of the same name, and returns that
- * builder for further chaining.
+ * builder for further chaining. Day-of-week values, given directly or produced by a selector, are
+ * checked to lie between Sunday and Saturday before they reach the builder.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,6 +14,26 @@
 {
 	public static class OpeningHoursDataExtensions
 	{
+		private static DayOfWeek EnsureValidDayOfWeek(DayOfWeek value, string paramName)
+		{
+			if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The day of week must be between Sunday and Saturday.");
+			}
+
+			return value;
+		}
+
+		private static Func<DayOfWeek, DayOfWeek> EnsureValidDayOfWeekSelector(Func<DayOfWeek, DayOfWeek> valueSelector)
+		{
+			if (valueSelector == null)
+			{
+				return null;
+			}
+
+			return current => EnsureValidDayOfWeek(valueSelector(current), nameof(valueSelector));
+		}
+
 		/// <summary>
 		/// A null literal cannot convert to the DateTime struct, so WithOpenTime(null) compiles
 		/// against the selector overload and passes a null delegate to the builder.
@@ -41,15 +62,16 @@
 
 		/// <summary>
 		/// DayOfWeek is the System enum, so a value such as (DayOfWeek)9, outside Sunday to
-		/// Saturday, still compiles and is forwarded unchecked.
+		/// Saturday, still compiles; such values, given directly or returned by a selector, are
+		/// rejected with an ArgumentOutOfRangeException instead of reaching the builder.
 		/// </summary>
 		public static OpeningHoursData.Builder WithDayOfWeek(this OpeningHoursData entity, DayOfWeek value) =>
-			new OpeningHoursData.Builder(entity).WithDayOfWeek(value);
+			new OpeningHoursData.Builder(entity).WithDayOfWeek(EnsureValidDayOfWeek(value, nameof(value)));
 		public static OpeningHoursData.Builder WithDayOfWeek(this OpeningHoursData entity, Func<DayOfWeek, DayOfWeek> valueSelector) =>
-			new OpeningHoursData.Builder(entity).WithDayOfWeek(valueSelector);
+			new OpeningHoursData.Builder(entity).WithDayOfWeek(EnsureValidDayOfWeekSelector(valueSelector));
 		public static OpeningHoursData.Builder WithDayOfWeek(this Option<OpeningHoursData> optionEntity, DayOfWeek value) =>
-			OpeningHoursData.Builder.FromOption(optionEntity).WithDayOfWeek(value);
+			OpeningHoursData.Builder.FromOption(optionEntity).WithDayOfWeek(EnsureValidDayOfWeek(value, nameof(value)));
 		public static OpeningHoursData.Builder WithDayOfWeek(this Option<OpeningHoursData> optionEntity, Func<DayOfWeek, DayOfWeek> valueSelector) =>
-			OpeningHoursData.Builder.FromOption(optionEntity).WithDayOfWeek(valueSelector);
+			OpeningHoursData.Builder.FromOption(optionEntity).WithDayOfWeek(EnsureValidDayOfWeekSelector(valueSelector));
 	}
 }
